Whenever the busy indicator is hidden, its animation is stopped and thrown away. The next time it appears, the animation starts over from its first frame. That causes a visible jump when the indicator is shown and hidden often, for example during short back-to-back operations. Add an opt-in setting so that a hidden indicator pauses its animation and continues from the same point when shown again. The default behaviour must stay as it is.

Today the visibility handling always goes through one of two routes. When the control becomes visible, processIsVisible calls beginAnimation. That method returns early if runningAnimation is already set; otherwise it calls Begin(ellipse, true) on the Storyboard. When the control becomes hidden, stopAnimation calls Stop(ellipse) and clears runningAnimation. Every show after a hide therefore begins the storyboard again from time zero. Stop also removes the animated values from the ellipse, so the element goes back to its base values. Nothing lets the storyboard's progress survive a hide.

The storyboard is already begun as controllable; the existing comment says so. So Pause(ellipse) and Resume(ellipse) work on it with no further setup. I want a public PauseWhenHidden dependency property, false by default, declared next to this logic with an ordinary CLR wrapper. When it is true, stopAnimation pauses the storyboard instead of stopping it. It keeps runningAnimation and sets a private _animationPaused flag. When beginAnimation finds runningAnimation already set, it still returns early as it does now, but first it resumes the storyboard if the flag is set. The other option would be to record the current time and Seek to it on the next Begin. That means doing the clock's work by hand, and it still resets the values during the hide. Pause and Resume are the direct tools for a controllable storyboard. I keep the setting opt-in because a paused storyboard keeps its clock and holds its values on the ellipse while hidden, and some users may not want that.

An example: the indicator is shown, animates for part of its cycle, is hidden, then shown again. With PauseWhenHidden false, hiding calls Stop and sets runningAnimation to null, so the later show (after DisplayAfter) calls Begin and the animation starts from its first frame, exactly as now. With PauseWhenHidden true, hiding calls Pause and sets _animationPaused to true. The later show reaches beginAnimation, sees runningAnimation set and the flag on, and calls Resume. The animation continues from where it stopped. The DisplayAfter delay applies to resuming just as it does to beginning, because both go through processIsVisible.

Some edge cases need care. A timer tick that arrives while the control is hidden calls stopAnimation again. On the pause path that calls Pause a second time, which is harmless. If PauseWhenHidden is switched off while a storyboard is paused, the next hide takes the Stop branch and clears both runningAnimation and the flag. A show before that hide still resumes the paused storyboard, because beginAnimation checks only the flag and not the current property value. A running, unpaused storyboard never has the flag set, so beginAnimation's early return behaves as before for the default setting. The ellipse null check stays first, so a control without its template part still does nothing.

A test should check three things. With the default setting, a hide and show leaves the storyboard restarted. With PauseWhenHidden set, the storyboard's current time after a re-show is not reset to zero, and the Storyboard property object is not begun a second time. Clearing the setting while paused and then hiding again stops the storyboard and clears its values from the ellipse.

@@ -17,6 +17,26 @@
 	/// </summary>
     public partial class BusyIndicator : Control
     {
+        #region pause when hidden
+        /// <summary>
+        /// Identifies the PauseWhenHidden dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether hiding the indicator pauses its animation so that it resumes from
+        /// the same point when shown again, instead of stopping it and starting over.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return (bool)GetValue(PauseWhenHiddenProperty); }
+            set { SetValue(PauseWhenHiddenProperty, value); }
+        }
+
+        private bool _animationPaused;
+        #endregion
+
         #region private methods
         private void displayAfterTimerElapsed(object sender, EventArgs e)
         {
@@ -67,7 +87,15 @@
                 return;
 
             if (runningAnimation != null)
+            {
+                // A storyboard paused while hidden continues from where it left off.
+                if (_animationPaused)
+                {
+                    runningAnimation.Resume(ellipse);
+                    _animationPaused = false;
+                }
                 return;
+            }
 
             Storyboard sb = this.Storyboard;
             if (sb != null)
@@ -83,8 +111,17 @@
         {
             if (runningAnimation != null)
             {
-                runningAnimation.Stop(ellipse);
-                runningAnimation = null;
+                if (PauseWhenHidden)
+                {
+                    runningAnimation.Pause(ellipse);
+                    _animationPaused = true;
+                }
+                else
+                {
+                    runningAnimation.Stop(ellipse);
+                    runningAnimation = null;
+                    _animationPaused = false;
+                }
             }
         }
         #endregion
